The pouring and spray curing tests repeat the same pieces again and again. The posted and expected time "2026-12-01T08:30:05" is typed out three times next to the Start value it has to match. Every modal URL is built by hand from a full area path. Every step test writes out the same (true, Start, "admin", state) tuple. A change to the time format, the area paths or the stored user means touching each test and keeping them in step by eye. Each test should state only what is particular to its step, and every check it makes today must stay.

Today the file has a single point of truth for the expected time, the static Start (2026-12-01 08:30:05). The string form of that time is written separately, though. It appears once in PostAsync as the posted form value. It appears twice more in the tests, inside the `value="2026-12-01T08:30:05"` expectations for the reopened start modal and the spray curing detail modal. Nothing ties those literals to Start. If someone moves Start to another second, the posts and page checks drift apart from the stored-time checks, and only failing tests show it.

The URLs have the same problem. PostAsync takes a full list path and a full modal path. Every call spells out "/Production/Pourings" or "/Production/SprayCurings" twice, once for the list and once with "/Submit/...". The page checks and the refusal theory build the modal URL a third way, with their own `?id=` interpolation. Each step test makes the same Assert.Equal as well: flag true, time Start, user "admin", and the next state. Each one also unwraps the nullable time with .Value.

I want Start to be the only place the moment is written. So I derive its posted form once, in a static field built with Start.ToString and the format "yyyy-MM-dd'T'HH:mm:ss" under CultureInfo.InvariantCulture. For Start that gives exactly "2026-12-01T08:30:05", the same text that is posted and expected today. I quote the T so it can never be read as a format specifier. The invariant culture keeps the separators as '-' and ':' on any machine. This needs a using for System.Globalization.

For the URLs I add two constants for the area roots and a small ModalUrl helper. ModalUrl takes an area, a modal name and an optional extra query. For Pourings and "StartSubmitModal" it returns "/Production/Pourings/Submit/StartSubmitModal?id=" followed by the component id. Adding "&clientId=..." as the query gives the spray curing start URL the test uses now. PostAsync then takes the area, a list suffix ("/Select" or empty), the modal name, the state, the field and the query. It builds its URLs from these.

I considered keeping PostAsync's signature and only passing interpolated constants. That would still leave three hand-built URL shapes in the file, so one helper used by PostAsync, the page checks and the refusal theory is the cleaner cut. The list pages and modal names stay as the tests' own words, because they really differ per step.

ModalUrl reads _component.Id rather than the id of the stored component. The tests used component.Id after reloading. Since the seeded entity is _component and the database holds only that one row (SingleAsync would fail otherwise), the two ids are equal. The URLs are therefore unchanged.

For the repeated assertion I add AssertStep. It takes the stored component, the expected next state and the step's own flag, time and user. It compares (true, Start, "admin", state) against them together with component.CurrentState, as one tuple. The time is passed as DateTime? and compared against Start cast to DateTime?, so the .Value calls go away.

For a time that is present this changes nothing: Start equals Start. For a missing time the check gets sharper rather than looser. Before, .Value threw InvalidOperationException before any comparison, which hid what else was wrong. Now the tuple mismatch shows null next to the expected Start. The spray curing start test still needs its client check. I keep it as a separate Assert.Equal against SteamCuringClientId.Value, so the stored client is checked just as strictly as before.

The two "shows it afterwards" checks become AssertShowsStartAsync(area, modal). It fetches ModalUrl for that modal and asserts that the page contains value="…" with the derived string. The comment in the start pouring test about seconds still holds and stays. PostAsync's summary now says it posts the derived value instead of "Start's time", because that wording would otherwise be stale.

I am not changing behaviour that tests depend on. The posted field value, the status code check, the "T-0815" check on the modal page and the list page fetch before the modal all stay in the same order. The refusal theory still asserts 403 and the "Spray curing has not started" text; only its URL comes from ModalUrl. No test is dropped or weakened. The only visible difference is clearer failure output when a time is null. What the suite pins down afterwards is unchanged: seconds survive the round trip, each step sets its flag, time, user and next state, the client comes from the query, and curing end and detail are refused before curing starts.

@@ -6,6 +6,7 @@
  * curing never started.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -23,40 +24,67 @@
     private static readonly DateTime Start = new(2026, 12, 1, 8, 30, 5);
 
     /// <summary>
+    /// Start as the modals post and show it, down to the second.
+    /// </summary>
+    private static readonly string StartValue = Start.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The roots of the two production areas under test.
+    /// </summary>
+    private const string Pourings = "/Production/Pourings";
+    private const string SprayCurings = "/Production/SprayCurings";
+
+    /// <summary>
     /// A fresh component per test; its state and step flags are set before seeding.
     /// </summary>
     private readonly ProductionComponent _component = new() { Id = Guid.NewGuid(), No = "T-0815" };
 
     /// <summary>
-    /// Sets the state, seeds the component, opens the list and then the modal for _component with
-    /// any extra query. It posts only field, set to Start's time, and returns the stored component
-    /// after the 204.
+    /// Sets the state, seeds the component, opens the list page of area and then the modal for
+    /// _component with any extra query. It posts only field, set to StartValue, and returns the
+    /// stored component after the 204.
     /// </summary>
-    private async Task<ProductionComponent> PostAsync(string list, string modal, ProductionComponentCurrentState state, string field, string query = "")
+    private async Task<ProductionComponent> PostAsync(string area, string list, string modal, ProductionComponentCurrentState state, string field, string query = "")
     {
         _component.CurrentState = state;
         await SeedAsync(_component);
-        await GetPageAsync(list);
-        var url = $"{modal}?id={_component.Id}{query}";
+        await GetPageAsync(area + list);
+        var url = ModalUrl(area, modal, query);
         Assert.Contains("T-0815", await GetPageAsync(url));
 
-        var response = await PostModalAsync(url, new() { [field] = "2026-12-01T08:30:05" });
+        var response = await PostModalAsync(url, new() { [field] = StartValue });
 
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         return await DbAsync(db => db.Components.SingleAsync());
     }
 
+    /// <summary>
+    /// The URL of the named modal under area's Submit pages for _component, with any extra query.
+    /// </summary>
+    private string ModalUrl(string area, string modal, string query = "") => $"{area}/Submit/{modal}?id={_component.Id}{query}";
+
+    /// <summary>
+    /// Asserts that a step was stored as done at Start by admin and left the component in state.
+    /// </summary>
+    private static void AssertStep(ProductionComponent component, ProductionComponentCurrentState state, bool done, DateTime? time, string user) =>
+        Assert.Equal((true, (DateTime?)Start, "admin", state), (done, time, user, component.CurrentState));
+
+    /// <summary>
+    /// Asserts that the modal of area shows Start, seconds included, as the input value.
+    /// </summary>
+    private async Task AssertShowsStartAsync(string area, string modal) =>
+        Assert.Contains($"value=\"{StartValue}\"", await GetPageAsync(ModalUrl(area, modal)));
+
     [Fact]
     public async Task Start_pouring_stores_the_time_to_the_second_and_shows_it_afterwards()
     {
-        var component = await PostAsync("/Production/Pourings/Select", "/Production/Pourings/Submit/StartSubmitModal",
+        var component = await PostAsync(Pourings, "/Select", "StartSubmitModal",
             ProductionComponentCurrentState.计划_日计划, "ViewModel.PouringTime");
 
-        Assert.Equal((true, Start, "admin", ProductionComponentCurrentState.生产_浇筑中),
-            (component.IsPouring, component.PouringTime.Value, component.PouringUserName, component.CurrentState));
+        AssertStep(component, ProductionComponentCurrentState.生产_浇筑中, component.IsPouring, component.PouringTime, component.PouringUserName);
         // Reopening the start modal must show the stored time, seconds included, as the input
         // value.
-        Assert.Contains("value=\"2026-12-01T08:30:05\"", await GetPageAsync($"/Production/Pourings/Submit/StartSubmitModal?id={component.Id}"));
+        await AssertShowsStartAsync(Pourings, "StartSubmitModal");
     }
 
     [Fact]
@@ -65,11 +93,10 @@
         // Seeded as already pouring since Start, the step that comes before ending.
         _component.IsPouring = true;
         _component.PouringTime = Start;
-        var component = await PostAsync("/Production/Pourings", "/Production/Pourings/Submit/EndSubmitModal",
+        var component = await PostAsync(Pourings, "", "EndSubmitModal",
             ProductionComponentCurrentState.生产_浇筑中, "ViewModel.PouringEndTime");
 
-        Assert.Equal((true, Start, "admin", ProductionComponentCurrentState.生产_已浇筑),
-            (component.IsPouringEnd, component.PouringEndTime.Value, component.PouringEndUserName, component.CurrentState));
+        AssertStep(component, ProductionComponentCurrentState.生产_已浇筑, component.IsPouringEnd, component.PouringEndTime, component.PouringEndUserName);
     }
 
     [Fact]
@@ -78,11 +105,11 @@
         // The client id comes only in the query, never in the form, and must be stored as
         // SteamCuringClientId.
         var client = Guid.NewGuid();
-        var component = await PostAsync("/Production/SprayCurings/Select", "/Production/SprayCurings/Submit/StartSubmitModal",
+        var component = await PostAsync(SprayCurings, "/Select", "StartSubmitModal",
             ProductionComponentCurrentState.生产_已浇筑, "ViewModel.SprayCuringTime", $"&clientId={client}");
 
-        Assert.Equal((true, Start, "admin", client, ProductionComponentCurrentState.生产_喷淋养护中),
-            (component.IsSprayCuring, component.SprayCuringTime.Value, component.SprayCuringUserName, component.SteamCuringClientId.Value, component.CurrentState));
+        AssertStep(component, ProductionComponentCurrentState.生产_喷淋养护中, component.IsSprayCuring, component.SprayCuringTime, component.SprayCuringUserName);
+        Assert.Equal(client, component.SteamCuringClientId.Value);
     }
 
     [Fact]
@@ -91,13 +118,12 @@
         // Seeded as curing since Start, so only the end step remains.
         _component.IsSprayCuring = true;
         _component.SprayCuringTime = Start;
-        var component = await PostAsync("/Production/SprayCurings", "/Production/SprayCurings/Submit/EndSubmitModal",
+        var component = await PostAsync(SprayCurings, "", "EndSubmitModal",
             ProductionComponentCurrentState.生产_喷淋养护中, "ViewModel.SprayCuringEndTime");
 
         // Ending spray curing must leave the component in 完成_已产出.
-        Assert.Equal((true, Start, "admin", ProductionComponentCurrentState.完成_已产出),
-            (component.IsSprayCuringEnd, component.SprayCuringEndTime.Value, component.SprayCuringEndUserName, component.CurrentState));
-        Assert.Contains("value=\"2026-12-01T08:30:05\"", await GetPageAsync($"/Production/SprayCurings/Submit/DetailSubmitModal?id={component.Id}"));
+        AssertStep(component, ProductionComponentCurrentState.完成_已产出, component.IsSprayCuringEnd, component.SprayCuringEndTime, component.SprayCuringEndUserName);
+        await AssertShowsStartAsync(SprayCurings, "DetailSubmitModal");
     }
 
     [Theory]
@@ -108,7 +134,7 @@
         // Seeded without IsSprayCuring and with the default state, so curing never started.
         await SeedAsync(_component);
 
-        var response = await Client.GetAsync($"/Production/SprayCurings/Submit/{modal}?id={_component.Id}");
+        var response = await Client.GetAsync(ModalUrl(SprayCurings, modal));
 
         // Both modals must answer 403 and name the reason in the body.
         Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
